Passing a list of values for an IN filter through the exchange repository does not work today. Every dictionary entry becomes exactly one OLE DB input parameter, so a value such as an int array or a List<string> is bound as a single parameter of whatever type the utility picks for a collection. Callers end up building comma lists into the SQL text themselves. Collection values should be spread into one bound parameter per item, and the command text adjusted to match, for paged queries, page counts and both non-query forms. Strings and byte arrays should still bind as single values.

Every public method of the repository first calls queryParamsToSqlParams. That method walks the dictionary keys and makes one input parameter per key. The name is ParamPrefix plus the key, and the type comes from OleDbUtility.GetDbType of the value. The command text is never touched there: GetData passes it on to applyPaging and Query, GetPageCount passes it to getTotalPages, and the two NonQuery overloads pass it to the inherited NonQuery methods. So a clause like "where id in (:ids)" with an int array as the value of "ids" (assuming a colon prefix) produces a single ":ids" parameter whose value is the whole array. GetDbType has no sensible type for that, and one placeholder cannot stand for several values. The gap is that the dictionary contract has no way to express a set of values.

The fix has to change both the parameter list and the SQL text, and it has to happen before the text reaches the base helpers. That matters most for GetData, where applyPaging rewrites the command. The expanded placeholders must already be in place when it runs, so that the paging wrapper carries them along. I give the helper a ref string for the command and let it rewrite placeholders while it builds the list. Every caller then does the same thing with no extra step. Expanding only inside GetData would leave GetPageCount counting pages with a different statement than the one that fetches them.

To detect a list I test for IEnumerable and exclude string and byte[]. A string is an IEnumerable of char, and a byte array is a normal binary value that is bound as a single parameter today. Both must keep binding the way they do now. A DataTable passed as a value is not IEnumerable, so it is unaffected. Each item gets a parameter named ParamPrefix, then the key, then an underscore and the item index. Each item is typed by GetDbType of the item itself, the same way scalar values are typed now. The placeholder in the text is replaced with the item names joined by a comma and a space.

The replacement has to avoid partial matches. A plain string replace of ":id" would also change ":idx". So I use Regex with the escaped prefix-plus-name and a negative lookahead for a word character. The replacement goes through a MatchEvaluator, so a "$" in a name or prefix is never read as a substitution token. If the placeholder appears more than once in the statement, every occurrence is expanded to the same item names, which is what a repeated IN filter needs.

An empty collection is the awkward case, because "in ()" is invalid SQL. I replace the placeholder with the literal NULL and add no parameter. "id in (NULL)" then matches no rows, which is what filtering on an empty set should mean. It also avoids asking GetDbType for the type of a value that does not exist. A null item inside a list goes through GetDbType exactly as a null scalar does today, so its handling does not change.

Here are two inputs and what they give. With the command "select * from t where id in (:ids)" and ids set to new[] { 3, 5 }, the present code binds one parameter ":ids" holding the array. The new code runs "select * from t where id in (:ids_0, :ids_1)" with two int parameters, 3 and 5. With ids set to an empty List<int>, the new code runs "select * from t where id in (NULL)" with no parameters and returns an empty table. A scalar entry such as name = "x" still yields exactly one ":name" parameter and leaves the text alone.

There is one collision to keep in mind. A dictionary holding both a list "ids" and a scalar "ids_0" would produce two parameters with the same name. That seems unlikely enough to accept, but it is worth noting. The comments on the helper and in GetData need updating: the helper now rewrites the command as well as building the list. No public signature changes, so existing callers keep compiling and get the same result for any dictionary without collection values.

A test should pin down the rewritten text and the parameter count for a two-item array. It should cover an empty list producing NULL with no parameters, and a string value staying a single parameter. It should check that a key which is a prefix of another placeholder, such as "id" next to "idx", leaves the longer one untouched. It should also check that GetPageCount and GetData see the same expanded statement.

@@ -4,9 +4,11 @@
  * text and that list to the inherited paging, query and non-query helpers. The class keeps no
  * state of its own beyond what the base constructor holds for the connection.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using quaneLin.Core3.Data.DbHelpers;
 using quaneLin.Core3.Data.OleDbHelpers;
 
@@ -18,27 +20,53 @@
         { }
         /// <summary>
         /// Builds one input parameter per dictionary entry, named with the base class ParamPrefix
-        /// plus the key and typed by OleDbUtility.GetDbType from the value. A null dictionary
+        /// plus the key and typed by OleDbUtility.GetDbType from the value. Collection values
+        /// (other than string and byte[]) are expanded into one parameter per item, named
+        /// ParamPrefix + key + "_" + index, and the placeholder in sqlcommand is rewritten to the
+        /// comma separated item names, or to NULL for an empty collection. A null dictionary
         /// yields an empty list rather than null, so every caller can pass the result straight on.
         /// </summary>
-        private List<OleDbParameter> queryParamsToSqlParams(Dictionary<string, object> queryParams)
+        private List<OleDbParameter> queryParamsToSqlParams(ref string sqlcommand, Dictionary<string, object> queryParams)
         {
             List<OleDbParameter> qp = new List<OleDbParameter>();
             if (queryParams != null)
             {
                 foreach (string parName in queryParams.Keys)
                 {
-                    qp.Add(OleDbUtility.CreateInputParam(this.ParamPrefix + parName, OleDbUtility.GetDbType(queryParams[parName]), queryParams[parName]));
+                    object parValue = queryParams[parName];
+                    if (isListValue(parValue))
+                    {
+                        //EXPAND LIST INTO ONE PARAMETER PER ITEM
+                        List<string> itemNames = new List<string>();
+                        int i = 0;
+                        foreach (object item in (IEnumerable)parValue)
+                        {
+                            string itemName = this.ParamPrefix + parName + "_" + i;
+                            qp.Add(OleDbUtility.CreateInputParam(itemName, OleDbUtility.GetDbType(item), item));
+                            itemNames.Add(itemName);
+                            i++;
+                        }
+                        string replacement = itemNames.Count > 0 ? string.Join(", ", itemNames) : "NULL";
+                        sqlcommand = Regex.Replace(sqlcommand, Regex.Escape(this.ParamPrefix + parName) + @"(?!\w)", m => replacement);
+                    }
+                    else
+                    {
+                        qp.Add(OleDbUtility.CreateInputParam(this.ParamPrefix + parName, OleDbUtility.GetDbType(parValue), parValue));
+                    }
                 }
             }
             return qp;
         }
+        private static bool isListValue(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
         public DataTable GetData(string queryId, string sqlcommand, int pagesize, int pagenumber, Dictionary<string, object> queryParams = null)
         {
             // The list is built before paging because applyPaging receives it together with the
-            // command text; Query then runs the rewritten command and only Tables[0] is returned,
-            // so any further result sets are dropped.
-            List<OleDbParameter> qp = queryParamsToSqlParams(queryParams);
+            // command text, which list values may already have rewritten; Query then runs the
+            // rewritten command and only Tables[0] is returned, so any further result sets are dropped.
+            List<OleDbParameter> qp = queryParamsToSqlParams(ref sqlcommand, queryParams);
             //APPLY PAGINATION
             sqlcommand = applyPaging(sqlcommand, qp, pagesize, pagenumber);
             //EXECUTE
@@ -46,12 +74,12 @@
         }
         public int GetPageCount(string queryId, string sqlcommand, int pagesize, Dictionary<string, object> queryParams = null)
         {
-            List<OleDbParameter> qp = queryParamsToSqlParams(queryParams);
+            List<OleDbParameter> qp = queryParamsToSqlParams(ref sqlcommand, queryParams);
             return getTotalPages(sqlcommand, qp, pagesize);
         }
         public int NonQuery(string queryId, string query, Dictionary<string, object> queryParams = null)
         {
-            List<OleDbParameter> qp = queryParamsToSqlParams(queryParams);
+            List<OleDbParameter> qp = queryParamsToSqlParams(ref query, queryParams);
             return NonQuery(query, qp);
         }
         /// <summary>
@@ -60,7 +88,7 @@
         /// </summary>
         public int[] NonQuery(string queryId, string query, DataTable dt, Dictionary<string, object> queryParams = null)
         {
-            List<OleDbParameter> qp = queryParamsToSqlParams(queryParams);
+            List<OleDbParameter> qp = queryParamsToSqlParams(ref query, queryParams);
             return NonQuery(query, dt, qp);
         }
 
